When a data-source view model or load task fails to turn up in the shell, the type scan gives almost no clue why. Debug output names each file about to be loaded, then goes quiet: it never says which assembly a file produced, which loaded assemblies were left out by the name rule, or that an assembly's attributes could not be read and were treated as none. Make debug output tell these cases apart, including a folder with no matching files. The types found, the exceptions that escape and the existing loading message must stay as they are.

The scan has several points where a type can drop out, and at present only one of them leaves a trace. `GetUIAssemblies` writes `Loading {file}` before each `Assembly.LoadFrom(file)` and discards the assembly that comes back. The list in `retValue` is then returned without a word about what it contains. In `ReadAttributes`, a `FileNotFoundException` is caught and turned into `Enumerable.Empty<T>()`, so an assembly with a missing dependency looks exactly like one that declares nothing.

That matters because the consumers simply loop over the resulting lists: the host builder extensions go through the load task pairs, and the data source package goes through the view model types. A missing entry therefore probably shows up only as something absent from the shell, far from its cause. The header comment also says results are cached for the process lifetime and each list builds only once, so there is no second pass to watch. The information has to be written while the scan runs.

Take a file named Foo.UIExtras.dll whose assembly is called Foo.UIExtras. It matches the pattern `*.UI*.dll`, so today the output holds its `Loading` line and nothing more, which reads like success. With the new lines the same file gives the candidate count and directory, the `Loading` line, a `Loaded Foo.UIExtras, ...` line with its location, and finally an `Ignoring Foo.UIExtras, ...` line stating that the name does not end in UI or UI.Shared. The returned list is the same in both cases.

Now take an assembly Bar.UI for which reading `DataSourceLoadTaskAttribute` throws `FileNotFoundException`. Today the caller gets an empty sequence and the output says nothing. Afterwards it still gets the empty sequence, but the output has a `Skipping DataSourceLoadTaskAttribute in Bar.UI, ...` line ending with the exception's message, which normally names the missing assembly. If the read succeeds and finds nothing, the line is `Read 0 DataSourceLoadTaskAttribute from Bar.UI, ...`. Writing the zero is deliberate, since it is what separates an empty assembly from an unreadable one.

I put the attribute messages in `ReadAttributes` rather than where each list is assembled. Only there are the assembly, the attribute type and the exception all at hand, and one generic method serves every attribute type through `typeof(T).Name`. The catch stays limited to `FileNotFoundException`; widening it would change which failures reach callers, and that is a separate decision. Likewise a failing `LoadFrom` still throws as before, and the `Loading` line just ahead of it already identifies the file.

I stay with `Debug.WriteLine` because the loop already uses it and the new lines belong beside the existing one. `Trace` would carry the messages into builds that define only TRACE, but it would split one story over two channels and add output where there is none now. For the kept and ignored assemblies I use a separate method marked `[Conditional("DEBUG")]`, so its two loops are not called at all when DEBUG is not defined. What remains there is a small list of loaded assemblies, which is negligible beside loading them.

Reporting the location of the returned assembly, and not just repeating the file path, covers a subtle case: `LoadFrom` can hand back an assembly with the same identity that was already loaded from another path. The two lines then show different paths, which explains a stale copy. Two files can also resolve to one assembly; `Except` yields distinct items, so such an assembly is reported as ignored only once. With no matching files, the count reads 0 and the directory shows whether the wrong folder was searched.

The existing test that expects `BeamMakerDataSourceViewModel` among the view model types should pass untouched, and it is the main guard that results have not moved. I would not pin the message wording in a test. If one is added, it should check that an assembly with unreadable attributes still contributes an empty sequence and does not throw.

@@ -6,6 +6,8 @@
  * assemblies. Results are cached for the process lifetime, so assemblies loaded after the first
  * access are not seen. Lazy's default mode lets each list build only once, even with concurrent
  * callers.
+ * Debug builds write each step to the debug output: the files found, the assemblies they gave,
+ * which assemblies are searched or ignored, and how many attributes each one yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,19 @@
 			// Loading these files here is what makes them appear in GetAssemblies below; the
 			// search covers only this directory, not subdirectories.
 			var files = Directory.GetFiles((string)path, "*.UI*.dll");
+			Debug.WriteLine($"Found {files.Length} candidate UI files in {(string)path}");
+
+			var loadedAssemblies = new List<Assembly>();
 
 			foreach (var file in files)
 			{
 				Debug.WriteLine($"Loading {file}");
-				Assembly.LoadFrom(file);
+				var loadedAssembly = Assembly.LoadFrom(file);
+				loadedAssemblies.Add(loadedAssembly);
+
+				// The location can differ from the file when the same assembly was already loaded
+				// from another path.
+				Debug.WriteLine($"Loaded {loadedAssembly.FullName} from {loadedAssembly.Location}");
 			}
 
 			var entryAssembly = Assembly.GetEntryAssembly();
@@ -99,7 +109,27 @@
 					     || a.GetName().Name.EndsWith("UI.Shared"))
 				.ToList();
 
+			WriteScanResult(loadedAssemblies, retValue);
+
 			return retValue;
+		}
+
+		/// <summary>
+		/// Writes which assemblies are searched for attributes, and which were loaded from a
+		/// matching file but are ignored because of their assembly name
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteScanResult(IReadOnlyList<Assembly> loadedAssemblies, IReadOnlyList<Assembly> uiAssemblies)
+		{
+			foreach (var assembly in uiAssemblies)
+			{
+				Debug.WriteLine($"Searching {assembly.FullName}");
+			}
+
+			foreach (var assembly in loadedAssemblies.Except(uiAssemblies))
+			{
+				Debug.WriteLine($"Ignoring {assembly.FullName}: its name does not end in UI or UI.Shared");
+			}
 		}
 
 		/// <summary>
@@ -112,10 +142,15 @@
 			{
 				// ToList forces the read inside the try, so a FileNotFoundException is caught here
 				// instead of surfacing later during enumeration.
-				return assembly.GetCustomAttributes<T>().ToList();
+				var attributes = assembly.GetCustomAttributes<T>().ToList();
+				Debug.WriteLine($"Read {attributes.Count} {typeof(T).Name} from {assembly.FullName}");
+
+				return attributes;
 			}
-			catch (FileNotFoundException)
+			catch (FileNotFoundException exception)
 			{
+				// Without this line an unreadable assembly looks the same as one that declares nothing.
+				Debug.WriteLine($"Skipping {typeof(T).Name} in {assembly.FullName}: {exception.Message}");
 				return Enumerable.Empty<T>();
 			}
 		}
